The custom token exchange only works when the configured API base address ends with a slash. The address is joined to the endpoint name by plain concatenation. A base that ends in "/api" produces a request to ".../apigenerateCustomToken". The server rejects that, and the caller only ever sees an empty token. An empty or missing base address fails the same silent way. The exchange should reach the right endpoint whether or not the configured address ends with a slash. A missing address should be reported as a configuration problem rather than as a generic exchange error.

Today `CreateCustomTokenAsync` builds its request URI as `this._appSettings.ApiURL + "generateCustomToken"`. A comment next to it warns that ApiURL must end with a slash. Nothing enforces that rule. Nothing tolerates a base without the slash either. The setting comes from configuration through `IOptions<CustomSettings>`, and dropping the trailing slash from a base URL is an easy, natural slip. When it happens the method still posts somewhere: the segment is glued straight onto the last path element. The server then answers with a non-success status, the method throws its generic "Błąd przy wymianie tokena na backendzie" exception, the handler gets it, and the caller receives `string.Empty`. The map viewport probably just ends up without a usable token, and nothing points at the configuration.

Take a base ending in "/api/". Today it gives ".../api/generateCustomToken", which is correct. A base ending in "/api" gives ".../apigenerateCustomToken" and a failed exchange. After the change, both give ".../api/generateCustomToken". A base of null or empty currently yields the bare relative string "generateCustomToken". `PostAsync` then probably fails because the typed client has no base address, and the handler sees an exception about a relative URI. After the change, the same case raises an `InvalidOperationException` that names ApiURL as the missing setting.

I want the joining rule in one small private method, `BuildRequestUri`, with the endpoint name held in a constant instead of an inline literal. The method trims the configured value, rejects an empty result, and appends a slash only when one is missing. It then appends the endpoint name. `CreateCustomTokenAsync` calls it inside the existing try block. Every failure therefore still flows through `_exceptionHandler.HandleException(ex, true)` and still comes back as an empty string. The header's contract that callers test for an empty result rather than catch stays true. The caller in the map viewport, which awaits the method with a nonce token, needs no change. The public signature is untouched, and so is the registration through `AddHttpClient`.

The code suggests another route: let `System.Uri` do the joining with a base `Uri` and a relative "generateCustomToken". I am not taking it. Relative resolution replaces the last segment of a base that lacks a trailing slash, so "/api" would resolve to "/generateCustomToken". That is the very trap being fixed, just moved one level up. It would also change the outcome for bases that work today if they carry unusual characters. Plain string joining after normalising the slash keeps every currently valid configuration producing the identical URI, and that matters more than elegance here.

Some edge cases stay as they are on purpose. A base that carries a query string would still produce a broken address. That was broken before as well and is not a shape this setting is meant to take. A base that already ends in a slash is passed through untouched, apart from surrounding whitespace being trimmed. I do not collapse doubled slashes or otherwise rewrite the path, because a server may treat those differently and guessing would be riskier than leaving them. The new exception message follows the file's habit of Polish messages for failures raised inside this method.

The comment above the URI line says the base must end with a slash, which is no longer true, so it goes away. The file header now says the trailing slash is optional and that a missing base address is reported through the same handler. The comment about `GetProperty` and `GetString` further down is unaffected, and so is the handling of the response body.

A test should pin down a few things. A base with a trailing slash and one without must both post to the same ".../api/generateCustomToken" address, checked through a stub message handler on the `HttpClient`. A base padded with spaces must be trimmed. A null or whitespace base must lead to an empty string from `CreateCustomTokenAsync`, with `HandleException` receiving an `InvalidOperationException` and no HTTP request sent at all.

@@ -3,6 +3,8 @@
  * generateCustomToken endpoint and reading the customToken field from the reply. Every failure,
  * including a non-success status, goes to the exception handler and comes back as an empty string.
  * Callers must therefore test for an empty result rather than catch.
+ * The configured ApiURL may be given with or without a trailing slash; an empty or missing
+ * ApiURL is reported through the same exception handler as a configuration error.
  */
 using Connector.DataModels;
 using Connector.Interfaces;
@@ -23,6 +25,7 @@
         private readonly IExceptionHandler _exceptionHandler;
         private readonly ILogger<CustomTokenService> _logger;
         private readonly IAuthenticationService _authenticationService;
+        private const string GenerateCustomTokenPath = "generateCustomToken";
         public CustomTokenService(HttpClient httpClient, IAuthenticationService authenticationService,  IOptions<CustomSettings> appSettings, IExceptionHandler exceptionHandler, ILogger<CustomTokenService> logger)
         {
             _authenticationService = authenticationService;
@@ -36,9 +39,7 @@
         {
             try
             {
-                // ApiURL is joined by plain concatenation, so it must end with a slash; a base
-                // ending in "/api/" gives ".../api/generateCustomToken".
-                var reqUri = this._appSettings.ApiURL + "generateCustomToken";
+                var reqUri = BuildRequestUri();
                 var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(new {IdToken =  idToken}),
                                                 Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(reqUri, content);
@@ -62,5 +63,23 @@
                 return string.Empty;
             }
         }
+
+        // Joins ApiURL and the endpoint name so that a base ending in "/api" and one ending in
+        // "/api/" both give ".../api/generateCustomToken". Surrounding whitespace is ignored.
+        private string BuildRequestUri()
+        {
+            var baseUrl = this._appSettings.ApiURL?.Trim();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException("Brak skonfigurowanego adresu API (ApiURL)");
+            }
+
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + GenerateCustomTokenPath;
+        }
     }
 }
